The helper that waits for the app's sync can only wait for the very next sync, and it has no time limit of its own. A test that needs two syncs has to chain waits and hope none slips between them. A sync that never comes leaves the test with a bare timeout that says nothing about what happened, and the listener stays subscribed into the following tests. The helper should be able to wait for a given number of syncs. Given a time limit, it should fail saying how many of them finished and stop listening. Existing calls must behave as they do today.

Today `SyncFinished` builds a `TaskCompletionSource` and subscribes a fresh object to the "SyncFinished" message through `MessagingHelper`. On the first message it unsubscribes and completes the task. That is all it can do. Tests call it in two ways: on its own before a sign-in or a later action, or inside `SignedInAsync`, which wraps it in `WaitAsync(TimeSpan.FromSeconds(30))` after tapping the sign-in button.

Two gaps follow from that shape. First, nothing can wait for more than one sync. A test that expects a second sync, for example the first sync after sign-in followed by a refresh, has to create a second waiter after the first completes. A sync that finishes between those two points is then missed and the test hangs. Second, the helper has no limit. When a caller bounds the wait with `WaitAsync`, the timeout only abandons the await. The subscription stays registered, and because the app's state is process-wide and tests run one after another, a late sync can still reach that handler during a later test. The resulting `TimeoutException` also carries the framework's generic text and does not say whether any sync happened at all.

I want `SyncFinished` to take a count, defaulting to 1, and an optional time limit, defaulting to none. With the defaults it has to behave exactly as now, because most uses call it with no arguments and some chain `WaitAsync` on the returned `Task`. The return type stays `Task`, and without a limit the task never faults, so those calls compile and behave as today.

For counting, the handler decrements a local `left` that starts at `count` and only acts when the decrement reaches exactly zero. I use `Interlocked.Decrement` because I cannot be sure which thread the messaging layer invokes handlers on. It is probably the UI thread, but the timer path runs elsewhere and reads the same variable. That needs `using System.Threading;`, which the file does not have yet. I check for exactly zero rather than for zero or less. That way, a message that slips in after the last needed one but before the unsubscribe takes effect takes `left` negative and does nothing.

For the limit, I start a `Task.Delay(limit)` with a continuation that calls `TrySetException` with a `TimeoutException`. The message says how many syncs finished, computed as `count` minus the non-negative part of `left`, read with `Volatile.Read`. Only the side that wins the race on the completion source unsubscribes. The handler calls `Unsubscribe` only when `TrySetResult` returns true, and the timer only when `TrySetException` returns true. So exactly one of them removes the subscription, and a handler that reaches zero after the timeout has already won does nothing. This also reverses the present order in the handler, which unsubscribes before completing. Completing first is what lets the return value decide who cleans up. If the task has already succeeded when the delay runs out, `TrySetException` returns false and nothing happens.

An alternative the code itself suggests is to keep the helper as it is and let callers go on using `WaitAsync`. That cannot unsubscribe on timeout, because the caller holds no handle to the subscription, and it cannot report how many syncs were seen. Another option is a cancellation token parameter. But every present use wants a plain time bound, and a `TimeSpan?` keeps call sites to one named argument.

A count below 1 makes no sense. With zero, the first decrement would give -1 and the task would never complete. So the method throws `ArgumentOutOfRangeException` for it up front, before subscribing, so nothing leaks. A faulted task that no one awaits only becomes an unobserved exception. That is harmless here, and it only arises when a caller asks for a limit and then drops the task.

`SignedInAsync` should use the new limit instead of its own `WaitAsync`. It creates the waiter with `within: TimeSpan.FromSeconds(30)` before the tap and then simply awaits it. The 30 seconds now count from just before the tap rather than just after. The difference is one screen tap, and it buys a clear message and a cleaned-up subscription when sign-in never syncs. Its doc comment still describes it correctly: signed in, first sync finished, on the dashboard.

Take a sign-in whose first sync completes normally. Today the handler unsubscribes and completes on the first message. With the new lines, `left` goes from 1 to 0, `TrySetResult` returns true, and it unsubscribes, with the same outcome. Now take `SyncFinished(2, TimeSpan.FromSeconds(30))` where only one sync arrives. Today there is no way to express that at all. With the new lines, `left` goes from 2 to 1 and the handler returns early. After 30 seconds the task faults with "1 of 2 syncs finished within 00:00:30.", and the subscriber is removed. If the second sync arrives afterwards, nothing reaches the old handler.

A test of the helper itself should pin down three things. With a count of two, the task is still pending after the first sync and completes after the second. With a short limit and no sync, the task faults with a `TimeoutException` whose message starts "0 of 1". A count of 0 throws immediately. The sign-in path is already exercised by every test that signs in, so it needs no new case.

@@ -2,6 +2,7 @@
 using AndroidDevice;
 using Autofac;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Caltalia.XF.Helpers;
 using Stubs.Phone;
@@ -49,9 +50,9 @@
             }
             phone.Screen.Type("School Code", phone.Server.SchoolCode, submit: true);
             Assert.True(phone.Screen.WaitFor("Sign in as " + phone.Server.Data.Parent.Name));
-            var synced = SyncFinished();
+            var synced = SyncFinished(within: TimeSpan.FromSeconds(30));
             phone.Screen.Tap("Sign in as " + phone.Server.Data.Parent.Name);
-            await synced.WaitAsync(TimeSpan.FromSeconds(30));
+            await synced;
             Assert.True(phone.Screen.WaitFor("Tasks overdue"));
             phone.Screen.Settle();
             return phone;
@@ -78,17 +79,43 @@
         /// <summary>A service of the app now running.</summary>
         public static T Resolve<T>() => Handset.Run(() => Caltalia.NET.App.Instance.Container.Resolve<T>());
 
-        /// <summary>Completes when the app's next sync finishes.</summary>
-        public static Task SyncFinished()
+        /// <summary>
+        /// Completes when the app's next sync finishes, or, given a count, when that many of the
+        /// app's next syncs have finished. Given a time, fails with a <see cref="TimeoutException"/>
+        /// saying how many syncs finished if they do not all finish within it, and stops listening.
+        /// </summary>
+        public static Task SyncFinished(int count = 1, TimeSpan? within = null)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sync must be waited for.");
+            }
             var finished = new TaskCompletionSource();
             var subscriber = new object();
             var messaging = new MessagingHelper();
+            var left = count;
             messaging.Subscribe(subscriber, "SyncFinished", () =>
             {
-                messaging.Unsubscribe(subscriber, "SyncFinished");
-                finished.TrySetResult();
+                if (Interlocked.Decrement(ref left) != 0)
+                {
+                    return;
+                }
+                if (finished.TrySetResult())
+                {
+                    messaging.Unsubscribe(subscriber, "SyncFinished");
+                }
             });
+            if (within is TimeSpan limit)
+            {
+                _ = Task.Delay(limit).ContinueWith(_ =>
+                {
+                    var done = count - Math.Max(0, Volatile.Read(ref left));
+                    if (finished.TrySetException(new TimeoutException($"{done} of {count} syncs finished within {limit}.")))
+                    {
+                        messaging.Unsubscribe(subscriber, "SyncFinished");
+                    }
+                });
+            }
             return finished.Task;
         }
     }
